The highlight jumps in brightness when its fade is interrupted. If the player leaves while it is still fading in, it snaps to full strength before fading out. If the player returns while it is fading out, it drops to dark and starts over. Hovering at the trigger's edge therefore looks like flicker. A reversed fade should carry on from the brightness on screen and take only the time that remains.

We also want to set the fade-out time separately from the fade-in time in the inspector. Objects that do not set it must keep today's timing, and uninterrupted fades must look the same.

The jump comes from how SetVisible begins a fade. Whatever the highlight is showing at that moment, it sets m_fadeTimer to zero, and for a fade-in it also calls SetIntensity(0f). UpdateFading then derives the intensity purely from that timer. A fade-out computes one minus the timer over the duration, so a timer of zero always means full intensity. Nothing records the level that was last applied, so a reversal has nothing to continue from.

The comment in SetVisible admits this openly: a fade-out starts from full intensity even if the fade-in had not finished. So this is a known simplification rather than a slip. It only holds up when every fade is allowed to complete, and a trigger volume gives no such guarantee, because a player can cross its boundary at any moment.

Take the default fadeDuration of 0.2 and a player who leaves when the fade-in has reached 0.25 of the original intensity. Under the present lines the timer goes to 0, the next update computes 1 - 0 / 0.2, and the highlight leaps from 0.25 to 1. It then needs the whole 0.2 seconds to go dark. The highlight is at its brightest just after the player has gone, which is the opposite of what a fade-out should convey.

The other direction fails too. If the fade-out has come down to 0.6 and the player steps back in, SetIntensity(0f) blacks the highlight out at once and it climbs from nothing. The extreme case is entering and leaving before any update has run. The level is still 0, yet the fade-out begins at 1, so a highlight that has never been seen flashes at full strength.

What is needed is the last applied factor, and SetIntensity is the right place to record it, since every brightness change in the fade goes through that method. I store it in a new protected field, m_fadeLevel, on the same 0 to 1 scale that the method already takes. Recording it there rather than in UpdateFading means that the value set by SetVisible is remembered as well, and the two cannot drift apart.

With the level known, I could interpolate from it to the target over a full duration. That removes the jump, but a highlight at 0.25 would then take as long to vanish as one at full brightness, so an interrupted fade would look sluggish. I prefer to keep the rate constant and start the timer part-way through the new fade. The timer becomes the share already covered multiplied by the duration: the level itself for a fade-in, one minus the level for a fade-out.

Replacing the timer with a level that moves towards a target each frame would also work. However, m_fadeTimer and m_fadeType are protected, so a derived class may read them. Keeping the timer as seconds into the current fade preserves both names and nearly all of their meaning. The one difference is that a reversing fade now begins above zero, and the field's comment should say so.

Under the new lines, the exit at 0.25 gives a timer of 0.75 times 0.2, which is 0.15. The next update computes a progress of 0.75 and shows 0.25 again, so nothing jumps, and the remaining 0.05 seconds take it to dark. The re-entry at 0.6 gives a timer of 0.12, shows 0.6 again and reaches full intensity 0.08 seconds later. In the enter-and-leave case the timer equals the whole duration, so the first update finds the fade complete, applies zero and deactivates the children without a flash.

The separate fade-out time belongs with this work, because the starting timer has to be computed from the duration of the fade being started, not of the one being interrupted. I add a public fadeOutDuration whose default of -1 means that fadeDuration applies. Zero would be a poor marker, since it is a sensible request for a practically instant fade-out. Objects saved without the field should pick up the initial value of -1, so their timing stays as it is. With fadeOutDuration at 1, leaving at 0.25 starts the timer at 0.75 and leaves 0.25 seconds to run.

Both SetVisible's path and UpdateFading now need the same answer about duration, so one helper provides it. It selects the field for the direction and applies the floor of 0.01 that both branches of the switch use today. That floor matters in two places now: it prevents a division by zero, and it keeps the starting timer consistent with the later division. If the two calculations used different durations, the continuation would show a small jump of its own.

SetVisible still has to apply an intensity when it turns the children on. The first time it does so, the materials presumably carry their original values, because the setup saves them rather than zeroing them. Applying m_fadeLevel covers both situations: it is 0 before the first fade and after a completed fade-out, and it is the present brightness when a fade-out is being reversed. Reactivating children that are already active is harmless here, and it already happens today.

UpdateFading can lose its switch, since both directions reduce to a clamped progress, with the fade-out showing one minus that. Completion is then a single test: when progress reaches 1 the fade type returns to None, and a fade-out also deactivates the children. The timer still advances after the intensity is applied, so the first update repeats the starting level. The old remark that this frame uses 0 would be wrong for a reversed fade, so I reword it. The header's statement that children come back at zero intensity needs the same correction.

Uninterrupted fades should come out as before. From dark, the fade-in timer starts at 0; from full brightness, the fade-out timer starts at 0 as well, because one minus a level of 1 is zero. A value of 0.1 seconds into a 0.2 second fade still gives 0.5 in either direction. Repeated calls for the current state are still ignored. Changing a duration in the inspector in the middle of a fade can still shift the brightness, as it can now, and I leave that alone.

Tests should pin down the reversal in both directions by comparing the material's value just before the call with its value after the next update, using a material whose original intensity is not 1 so that the scaling is covered. They should also check that the remaining time shrinks in proportion, that showing and hiding before any update never produces a non-zero value, that a negative fadeOutDuration follows fadeDuration, and that zero ends the fade-out almost at once. A full cycle should still finish with the children inactive.

@@ -1,9 +1,10 @@
 /*
  * Fades the "_Intensity" material property of child meshes in and out when a collider tagged
  * "player" enters or leaves this trigger. Start caches each child material that has the property,
- * along with its original value, and then deactivates the children. SetVisible reactivates them at
- * zero intensity and starts a fade. Update advances the fade, and the end of a fade-out
- * deactivates the children again.
+ * along with its original value, and then deactivates the children. SetVisible reactivates them and
+ * starts a fade from the current level, which is zero unless a fade-out is still running. Update
+ * advances the fade, and the end of a fade-out deactivates the children again. A fade that is
+ * reversed part-way takes only the matching part of its full duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,15 @@
 
 	protected bool m_visible;
 
+	/// <summary>
+	/// Seconds for a full fade-in, and for a full fade-out while fadeOutDuration is negative.
+	/// </summary>
 	public float fadeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds for a full fade-out. A negative value means that fadeDuration is used instead.
+	/// </summary>
+	public float fadeOutDuration = -1f;
 
 	protected const string m_intensPropName = "_Intensity";
 
@@ -35,7 +44,15 @@
 
 	protected FadeType m_fadeType;
 
+	/// <summary>
+	/// Seconds into the current fade. A fade that reverses another one starts above 0.
+	/// </summary>
 	protected float m_fadeTimer;
+
+	/// <summary>
+	/// The factor last applied by SetIntensity, or 0 before the first call.
+	/// </summary>
+	protected float m_fadeLevel;
 
 	public bool visible => m_visible;
 
@@ -89,27 +106,49 @@
 
 	public void SetVisible(bool visible)
 	{
-		// A repeated call for the current state is ignored. Reversing mid-fade restarts the timer,
-		// and a fade-out starts from full intensity even if the fade-in had not finished.
+		// A repeated call for the current state is ignored. Reversing mid-fade continues from the
+		// current level, so the brightness does not jump.
 		if (visible != m_visible)
 		{
 			m_visible = visible;
 			if (visible)
 			{
 				SetEnabled(enabled: true);
-				SetIntensity(0f);
-				m_fadeType = FadeType.FadeIn;
+				// Before the first fade the materials still hold their original intensity, so the
+				// level has to be applied here.
+				SetIntensity(m_fadeLevel);
+				StartFade(FadeType.FadeIn);
 			}
 			else
 			{
-				m_fadeType = FadeType.FadeOut;
+				StartFade(FadeType.FadeOut);
 			}
-			m_fadeTimer = 0f;
 		}
+	}
+
+	private void StartFade(FadeType fadeType)
+	{
+		// Skip the share of the fade that the current level already covers; a fade-out that starts
+		// at level 0.25 begins three quarters of the way through.
+		float covered = (fadeType == FadeType.FadeOut) ? (1f - m_fadeLevel) : m_fadeLevel;
+		m_fadeType = fadeType;
+		m_fadeTimer = covered * GetFadeSeconds(fadeType);
+	}
+
+	private float GetFadeSeconds(FadeType fadeType)
+	{
+		float seconds = fadeDuration;
+		if (fadeType == FadeType.FadeOut && fadeOutDuration >= 0f)
+		{
+			seconds = fadeOutDuration;
+		}
+		// The result is used as a divisor, so a zero duration must not get through.
+		return Mathf.Max(seconds, 0.01f);
 	}
 
 	private void SetIntensity(float intens)
 	{
+		m_fadeLevel = intens;
 		foreach (Material material in m_materials)
 		{
 			material.SetFloat(m_intensPropName, intens * m_originalIntensities[material]);
@@ -126,31 +165,20 @@
 
 	private void UpdateFading()
 	{
-		float intens = 0f;
-		switch (m_fadeType)
+		bool fadingOut = m_fadeType == FadeType.FadeOut;
+		// 0.1 s into a 0.2 s fade gives 0.5.
+		float progress = Mathf.Clamp01(m_fadeTimer / GetFadeSeconds(m_fadeType));
+		SetIntensity(fadingOut ? (1f - progress) : progress);
+		if (progress >= 1f)
 		{
-		case FadeType.FadeIn:
-			// The divisor is at least 0.01, so a zero duration does not divide by zero; 0.1 s into
-			// a 0.2 s fade gives 0.5.
-			intens = m_fadeTimer / Mathf.Max(fadeDuration, 0.01f);
-			if (intens >= 1f)
+			m_fadeType = FadeType.None;
+			if (fadingOut)
 			{
-				intens = 1f;
-				m_fadeType = FadeType.None;
-			}
-			break;
-		case FadeType.FadeOut:
-			intens = 1f - m_fadeTimer / Mathf.Max(fadeDuration, 0.01f);
-			if (intens <= 0f)
-			{
-				intens = 0f;
-				m_fadeType = FadeType.None;
 				SetEnabled(enabled: false);
 			}
-			break;
 		}
-		SetIntensity(intens);
-		// The timer advances after intensity is applied, so the first frame of a fade uses 0.
+		// The timer advances after intensity is applied, so the first frame of a fade shows the
+		// level that the fade started from.
 		m_fadeTimer += Time.deltaTime;
 	}
 }
